The Facebook icon button looks the same whether or not pressing it can achieve anything. When there is no network, when Facebook is not initialised, or while a connection attempt is running, the logo is drawn exactly as when the button is ready. It can also show the connected logo for a player whose stored password is empty, though the button's own checks treat that player as not connected. Players should see a faded logo when the button is unavailable, a lighter fade while connecting, and full strength otherwise. The connected logo should appear only for players the checks accept.

The update method already knows everything the player should see. It tests network access and isInit, then tryingToConnect, then the session together with the uid and password, and each branch calls activate with true or false. The trouble is in activate: it takes that value and ignores it, calling setState with _DisconnectMode whatever it was given. Five branches therefore end in the same picture, and the distinction between "ready" and "nothing to do" is worked out and then lost.

The second problem is that the logo has its own idea of being connected. In setState the connected logo needs a non-empty uid, disconnect mode and an active session, while update also asks for a password. The two rules disagree for a player with a session and a uid but an empty password: update falls through to its last branch, the one for someone who still has to connect, and setState turns on the connected logo all the same.

The obvious repair would be to let activate switch the whole button on and off. I don't want that. The header comment says outright that activate re-applies the logos rather than changing the button's active state, so staying visible looks deliberate, and a settings entry that vanishes whenever the signal drops is more confusing than one that is faded. Opacity on the logo carries the message and leaves the button where it is.

A plain boolean is nearly enough, but it puts a running attempt together with being offline. Those mean different things to a player: one says wait, the other says this won't work now. I use three values, Ready, Connecting and Unavailable, in a private enum named Availability. The opacities are 1 for ready, 0.65 for connecting and 0.35 for unavailable. The two fades are design choices rather than derived numbers, so they sit in named constants beside the sprite names where they are easy to tune.

I keep two questions apart: is the player linked, and can the button act. It is tempting to fold them into one state and show the connected logo only when everything is ready, but then a linked player who loses the network would see the disconnected logo, as if the account had come loose. With separate answers, that player keeps the connected logo, faded to 0.35. The logo says which account state holds and the opacity says whether a press is worth it.

For the linked question there is now one method, isPlayerLinked, and both the logo and the availability use its answer. It asks for an active session, a uid and a password. The present checks in update compare against string.Empty, so a null would pass them, whereas setState uses string.IsNullOrEmpty for the uid. I take the stricter form for both values, since a missing credential is no more use than an empty one. A null uid already gives the disconnected logo today; a null password now does too.

Take a player with network, initialisation done, an active session, uid "42", password "x" and tryingToConnect true. Today update calls activate(false), setState computes logoStatus as true, and the connected logo appears with nothing touching its opacity. With the new lines linked is true, getAvailability returns Connecting, and the same logo appears at 0.65. When the attempt ends and update runs again, availability is Ready and the logo returns to 1.

Now take the same player with an empty password and no attempt running. Today the middle condition fails, the last branch calls activate(true), and logoStatus is still true because setState never looks at the password, so the connected logo shows. Under the new lines linked is false, availability is Ready, and the disconnected logo shows at full opacity, which is what the last branch meant all along. With no network and no session, the disconnected logo stays the choice and only its opacity changes, to 0.35.

Disconnect mode needs care because it affects both answers. When a player is linked but the mode is off, update currently passes false to activate and setState picks the disconnected logo. I keep that: the value handed to setState is linked combined with _DisconnectMode, and getAvailability reports Unavailable for that combination. The red sprite is still asked for only when a linked player can disconnect, since linked and Ready together imply the mode is on. Both sprite constants hold "pop_ups_box" anyway, so the background can't carry the difference in state.

The opacity is written as an absolute value on every refresh, not multiplied onto whatever the sprite holds. Reading the starting alpha at construction would respect a logo drawn partly transparent, but if a second button object is built over the same scene object, it could read an already faded logo and fade it again. Absolute values can't accumulate. The cost is that a logo authored below full opacity becomes fully opaque when ready, so the two sprites still have to be checked for that. Both logos receive the opacity, including the hidden one, so whichever is turned on later has the right strength.

The constructor calls setState(true) and then update. Since update ends in setState with the full answer, the first call only draws something that is overwritten at once, and it has no availability to pass, so the constructor can rely on update alone. The public surface keeps its shape: the settings button code constructs this with "SideBar.FacebookButton" and null and calls update() on it, and both still work. The fade is only as fresh as the last update call, just as the logo choice already is, so it has to be checked that the owner refreshes when an attempt finishes.

Tests should pin down the active logo and its alpha for offline, not initialised, connecting, linked and ready, and not linked and ready. The empty-password case deserves its own check, as does a linked player going offline, where the connected logo must remain and only fade. One more should run update twice while offline and expect 0.35 both times, then restore the network and expect 1. A button missing either logo child should still refresh without error, because setState keeps testing each sprite for null before touching it.

@@ -1,9 +1,9 @@
 /*
  * An icon button that shows one of two logo children, FacebookLogo or FacebookLogoOff, depending
- * on the player's Facebook connection. The constructor finds both children, sets disconnect mode
- * and refreshes them through setState and then update. update walks the same network,
- * initialisation and session checks as FacebookButton. Every branch ends in activate, which
- * re-applies setState with the stored mode rather than changing the button's own active state.
+ * on whether the player is linked to Facebook, and fades the logo while a press can do nothing.
+ * The constructor finds both children, sets disconnect mode and calls update. update walks the
+ * same network, initialisation and session checks as FacebookButton and hands the outcome to
+ * setState, which picks the logo and its opacity. The button's own active state is not changed.
  */
 using UnityEngine;
 
@@ -11,6 +11,19 @@
 {
   private const string BLUE_SPRITE = "pop_ups_box";
   private const string RED_SPRITE  = "pop_ups_box";
+  private const float READY_ALPHA       = 1f;
+  private const float CONNECTING_ALPHA  = 0.65f;
+  private const float UNAVAILABLE_ALPHA = 0.35f;
+  
+  /// <summary>
+  /// Whether a press can do anything right now. Decides how strongly the logo is drawn.
+  /// </summary>
+  private enum Availability
+  {
+    Ready,
+    Connecting,
+    Unavailable
+  }
   
   /// <summary>
   /// Static, so it is shared by every FacebookIconButton.
@@ -34,45 +47,39 @@
       _FacebookLogoOff = transf.gameObject.GetComponent<UISprite>();
     }
     
-    setState(true);
     update();
   }
 
   public void update()
   {
-    setSprite(BLUE_SPRITE);
-    if (HandleServerRequestsHTTP.NetworkAccess && FacebookConnectHandler.isInit)
-    {
-      if (FacebookConnectHandler.tryingToConnect)
-      {
-        activate(false);
-      }
-      else if (FacebookConnectHandler.hasActiveSession && GeneralManager.GetPlayerUid()!=string.Empty && GeneralManager.GetPlayerPassword() != string.Empty)
-      {
-        if (_DisconnectMode)
-        {
-          setSprite(RED_SPRITE);
-          activate(true);
-        }
-        else
-        {
-          activate(false);
-        }
-      }
-      else
-      {
-        activate(true);
-      }
-    }
-    else
-    {
-      activate(false);
-    }
+    bool linked = isPlayerLinked();
+    Availability availability = getAvailability(linked);
+    setSprite(linked && availability == Availability.Ready ? RED_SPRITE : BLUE_SPRITE);
+    setState(linked && _DisconnectMode, availability);
   }
   
-  private void activate(bool value)
+  /// <summary>
+  /// A linked player has an active session and both a stored uid and a stored password.
+  /// </summary>
+  private bool isPlayerLinked()
   {
-    setState(_DisconnectMode);
+    return FacebookConnectHandler.hasActiveSession
+      && !string.IsNullOrEmpty(GeneralManager.GetPlayerUid())
+      && !string.IsNullOrEmpty(GeneralManager.GetPlayerPassword());
+  }
+  
+  private Availability getAvailability(bool linked)
+  {
+    if (!HandleServerRequestsHTTP.NetworkAccess || !FacebookConnectHandler.isInit)
+    {
+      return Availability.Unavailable;
+    }
+    if (FacebookConnectHandler.tryingToConnect)
+    {
+      return Availability.Connecting;
+    }
+    // A linked player can only disconnect, so outside disconnect mode a press has no use.
+    return linked && !_DisconnectMode ? Availability.Unavailable : Availability.Ready;
   }
   
   public void setLogoVisible(bool value)
@@ -106,18 +113,25 @@
     _Gameobj           = null;
   }
 
-  private void setState(bool useDisconnect)
+  private void setState(bool logoStatus, Availability availability)
   {
-    // The on logo needs a player uid, disconnect mode and an active session; otherwise the off
-    // logo shows, and either child may be absent.
-    bool logoStatus = !string.IsNullOrEmpty(GeneralManager.GetPlayerUid()) && useDisconnect && FacebookConnectHandler.hasActiveSession;
+    // logoStatus picks the on logo, otherwise the off logo shows; either child may be absent.
+    // The opacity is absolute, so repeated refreshes never add up.
+    float alpha = READY_ALPHA;
+    if (availability != Availability.Ready)
+    {
+      alpha = availability == Availability.Connecting ? CONNECTING_ALPHA : UNAVAILABLE_ALPHA;
+    }
+    
     if (_FacebookLogoOff != null)
     {
+      _FacebookLogoOff.alpha = alpha;
       _FacebookLogoOff.gameObject.SetActive(!logoStatus);
     }
     
     if (_FacebookLogo != null)
     {
+      _FacebookLogo.alpha = alpha;
       _FacebookLogo.gameObject.SetActive(logoStatus);
     }
   }
